After a tool is recalculated, RColl and LColl tell us how far the tool collides, but not which part causes it or why. The right collision can come from a part's body diameter, its neck diameter or its conflict diameter, and in the conflict case LColl also starts from that part's conflict length. Anyone checking or correcting a tool assembly has to redo the walk by hand to find the culprit. After each recalculation the tool should also report which part set the collision, where that part sits in the tool, and which of the three diameters was used.

The collision values come from UpdateCollisions, which AdjustToolRecord calls with the final diameter. It first resets RColl and LColl to zero. It then walks the tool's parts in reverse position order, starting at the first name-giving part, and skips mask 11 parts. For every other part it calls GetCollForPos. That helper sets RColl from the first of three candidates that exceeds the cutting diameter: the part's DMC, its NeckDia (null counting as 0), or its DMConflict. The conflict branch also sets LColl to the part's ZConflict. The walk stops once RColl is positive. After that the stored Z lengths of the parts before the stopping position are added to LColl.

All of that knowledge is thrown away. GetCollForPos returns void, so even UpdateCollisions cannot tell which of the three branches fired. The loop keeps the part in a local variable and forgets it once the walk ends. Only the two numbers remain. A user who sees RColl 14 on a tool with six parts cannot tell whether it comes from a holder body, an extension neck or a conflict diameter declared on some adapter.

My plan is for the tool to expose three read-only results of the last recalculation. RCollSource is a small public enum, CollisionDiameter, with None, Body, Neck and Conflict. RCollPartID is the ID of the part that set RColl, and RCollPartPos is its ToolParts position. The two part values are nullable so that "no collision part" is not mistaken for a real part ID or position. The setters are private, because only the collision walk should write them.

To get the source out of GetCollForPos I have it return the enum instead of void. Each branch that assigns RColl returns its kind, and the fall-through returns None. The comparisons and assignments stay exactly as they are, so RColl and LColl come out identical to today. The method is private and only UpdateCollisions calls it, so changing its return type affects nothing else.

I considered two other ways. One is to have UpdateCollisions compare RColl before and after the call. That breaks when a part happens to produce the same value that is already there. It also could not tell the neck branch from the body branch. The other is to let GetCollForPos write the new properties itself. But UpdateCollisions owns the reset and the walk, so I keep the bookkeeping there. The helper only reports what it did.

Inside the loop I record the part whenever the returned kind is not None, before the existing RColl > 0 check. I deliberately don't record only on the break. RColl can be set to a non-positive value without stopping the walk. The conflict branch compares DMConflict against the cutting diameter without the head adjustment, but then adds the adjustment, so a negative adjustment can leave RColl at or below zero. In that case the walk goes on and a later part may overwrite RColl or leave it alone. Recording every part that sets RColl means the properties always describe whichever part wrote the value that finally stands. When the walk does stop, that is the stopping part.

For the position I use partCalc.Pos and not hlpPos. hlpPos counts from the start of the reversed list, which is the far end of the tool, and only means something inside this method. Pos comes straight from ToolParts.Pos in the PartCalcList query, which is what users see as the part's place in the tool. The ID comes from Parts.ID, which the same query already selects. No query change is needed.

The reset goes next to the existing RColl = 0 and LColl = 0 at the top of the try block. The source goes back to None and both part values to null. That way a second run on a tool that no longer collides does not show a stale part from an earlier run. The reset happens before PartCalcList.Load, so if the load throws and the exception is wrapped in WTDataBoundException, the properties are already cleared along with RColl and LColl.

Here is a worked example with a cutting diameter of 10 and no 251 head part, so the head value is 0. The first name-giving part in the reversed walk has DMC 8, no neck and DMConflict 0, so nothing fires. The next part has DMC 12. Today RColl becomes 12, the walk stops at position 2, and LColl gets the first part's stored Z length, with nothing else recorded. With the new lines, RColl and LColl are the same, RCollSource is Body, RCollPartID is the second part's ID, and RCollPartPos is its ToolParts position.

A second example takes the same cutting diameter with a single part of DMC 8, NeckDia null, DMConflict 14 and ZConflict 30. Today RColl becomes 14, LColl becomes 30, and since the walk stops at position 1 no lengths are added. Now the same numbers come with RCollSource Conflict and that part's ID and position. Conflict is the case where knowing the source matters most, because LColl's starting value then comes from the part's own ZConflict and not from summed lengths. I note that in the enum member's comment.

There are edge cases. A locked tool returns from AdjustToolRecord before UpdateCollisions runs, so its properties keep whatever the previous recalculation in this instance left, or their defaults on a fresh instance. The property comments say "last recalculation" for that reason. Mask 11 parts never reach GetCollForPos and so can never be reported. Parts before the first name-giving part are not checked either. A tool where no part exceeds the cutting diameter ends with None and two nulls, matching RColl staying at 0.

The new properties have no DBField attributes, unlike the PartCalc members. So the entity layer probably does not treat them as columns, and DBUpdate keeps writing the same fields as before. Nothing stored changes. I still have to check that Tool_allData declares no member named RCollSource, RCollPartID or RCollPartPos. I also have to check that no nested type named CollisionDiameter exists higher up. The enum has to be public, because it is the type of a public property on a public class.

Besides the new enum and properties, two comments need updating. The summary of GetCollForPos now says what it returns. The summary of UpdateCollisions mentions that the part and its diameter kind are kept. The inline comment in the loop explains why recording happens before the break check.

A test should run AdjustToolRecord against a small test database and pin down five cases. Body: a part whose DMC exceeds the cutting diameter is reported with its ID and Pos. Neck: the DMC does not exceed but NeckDia does. Conflict: only DMConflict exceeds, and LColl includes ZConflict. None: no part exceeds, so the source is None and both part values are null. Reset: re-running after the collision part is removed clears the earlier values. A mask 11 part with a large DMC placed before the real collision part should confirm it is skipped. RColl and LColl should be asserted unchanged against today's values in every case.

@@ -48,6 +48,23 @@
         /// </summary>
         public long OriginalToolNr { get; set; }
 
+        /// <summary>
+        /// Which diameter of the collision part set RColl in the last recalculation; None when no
+        /// part did or no recalculation has run yet.
+        /// </summary>
+        public CollisionDiameter RCollSource { get; private set; } = CollisionDiameter.None;
+
+        /// <summary>
+        /// ID of the part that set RColl in the last recalculation, or null if none did.
+        /// </summary>
+        public int? RCollPartID { get; private set; }
+
+        /// <summary>
+        /// Position (ToolParts.Pos) of the part that set RColl in the last recalculation, or null
+        /// if none did.
+        /// </summary>
+        public short? RCollPartPos { get; private set; }
+
         public bool UpdateToolNr()
         {
             // Moves the row from OriginalToolNr to the current Nr. Only when at least one row
@@ -498,13 +515,14 @@
         /// Sets RColl from the first of body diameter, neck diameter (null as 0) or conflict
         /// diameter that exceeds the cutting diameter, e.g. cutDm 10, DMC 8 and head value 3 give
         /// 11. The conflict check compares without the head value and also sets LColl. If none
-        /// exceeds it, RColl is left unchanged.
-        /// </summary>
-        private void GetCollForPos(PartCalc part, float cutDm, float adjDmHeadValue)
+        /// exceeds it, RColl is left unchanged. Returns which diameter set RColl, or None.
+        /// </summary>
+        private CollisionDiameter GetCollForPos(PartCalc part, float cutDm, float adjDmHeadValue)
         {
             if (part.DMC + adjDmHeadValue > cutDm)
             {
                 this.RColl = part.DMC + adjDmHeadValue;
+                return CollisionDiameter.Body;
             }
             else
             {
@@ -513,6 +531,7 @@
                 if (helper + adjDmHeadValue > cutDm)
                 {
                     this.RColl = helper + adjDmHeadValue;
+                    return CollisionDiameter.Neck;
                 }
                 else
                 {
@@ -520,9 +539,12 @@
                     {
                         this.RColl = part.DMConflict + adjDmHeadValue;
                         this.LColl = part.ZConflict;
-                    }
-                }
-            }
+                        return CollisionDiameter.Conflict;
+                    }
+                }
+            }
+
+            return CollisionDiameter.None;
         }
 
         /// <summary>
@@ -547,6 +569,8 @@
         /// Resets RColl and LColl and walks the tool's parts from the last position, starting at
         /// the first name-giving part. It stops at the first part, other than mask 11, that yields
         /// a right collision, then sums the Z lengths of the parts walked before it into LColl.
+        /// The part whose check last set RColl is kept in RCollPartID and RCollPartPos, and the
+        /// diameter it came from in RCollSource.
         /// </summary>
         private void UpdateCollisions(float DMC_v)
         {
@@ -560,6 +584,9 @@
 
                 this.RColl = 0;
                 this.LColl = 0;
+                this.RCollSource = CollisionDiameter.None;
+                this.RCollPartID = null;
+                this.RCollPartPos = null;
 
                 // Variables, adjusted so far
                 var partCalcList = new PartCalcList(this.WTDP, this.NrAsInt);
@@ -583,8 +610,17 @@
                         zAdjusted.Add(hlpPos, partCalc.AdjZVal ?? partCalc.ZInfluence);
                         if (partCalc.MaskNr != 11)
                         {
-                            GetCollForPos(partCalc, DMC_v,
+                            var collSource = GetCollForPos(partCalc, DMC_v,
                                          !(adjHeadPos > hlpPos) ? 0 : adjDmHeadValue);
+                            // Remember every part whose check sets RColl, so the result names the
+                            // part behind the final value; when the walk stops, that is this part.
+                            if (collSource != CollisionDiameter.None)
+                            {
+                                this.RCollSource = collSource;
+                                this.RCollPartID = partCalc.ID;
+                                this.RCollPartPos = partCalc.Pos;
+                            }
+
                             if (this.RColl > 0)
                             {
                                 startPos = hlpPos;
@@ -612,6 +648,24 @@
                 throw new WTDataBoundException("Tool Ident-Nr Recalculation of parameters failed \n\tInner exception:\n\t" +
                                         e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Diameter of a part that produced the right collision value RColl.
+        /// </summary>
+        public enum CollisionDiameter
+        {
+            /// <summary>No part set RColl.</summary>
+            None = 0,
+
+            /// <summary>The part's DMC, plus any head adjustment.</summary>
+            Body,
+
+            /// <summary>The part's NeckDia, plus any head adjustment.</summary>
+            Neck,
+
+            /// <summary>The part's DMConflict, plus any head adjustment; LColl starts from its ZConflict.</summary>
+            Conflict
         }
 
         /// <summary>
